When a piece is told to move while it is still travelling, the new order takes over at once. The piece jumps to the new container, and the first caller never hears that its move ended, so anything waiting on that signal can stall.

Moves ordered on one piece should play one after another, in the order given, and each should report its own end to whoever asked for it. A delay should still count from the moment the move was ordered. Moves that have not begun when a piece is destroyed should be dropped silently. A move ordered on an idle piece must start immediately, as now.

The trouble sits in performMove. It raises the two containers, reparents the piece, writes the caller's callback into onMoveEnd and calls moveTo, all without asking whether an earlier move is still under way. onMoveEnd holds one callback, so a second call replaces the first caller's callback before it has had a chance to run. The reparenting is just as immediate: the piece leaves the container it was heading for and belongs to the next one.

Take a piece ordered into container B with x 0, y 0, duration 0.3, delay 0 and callback first, then in the same frame into container C with the same numbers and callback second. Under the present lines the piece is a child of C as soon as the second call returns, onMoveEnd holds second, and first is gone. If the game counts finished moves before it passes the turn, it probably waits for a signal that cannot come. With the new behaviour the piece is a child of B after both calls, first runs when that move ends, and one frame later the piece goes on to C and reports to second.

The smallest cure would be to call the old callback at the moment it is displaced. I don't want that, because it tells the caller the piece has arrived while it is still in mid-board, and the visit to B is never seen. Merging both callbacks into one delegate has a similar flaw: first would run only when the piece reaches C. A sequence of moves is what two calls in a row appear to mean, so I keep a first-in, first-out queue on the piece and let performMove either start a move or put it in line.

To know whether a move is running I need my own marker, since the lines here only assign onMoveEnd and never read or reset it. I store the running move in m_currentMove and give onMoveEnd a small wrapper bound to that particular move. When the wrapper fires, it clears the marker if the move is still the current one, calls that move's own callback, and then sees whether anything is waiting. Binding the wrapper to its move means a late or repeated signal from an old move cannot advance the line on behalf of a newer one.

The order inside that handler matters. Callers may well order the next hop from within the callback. The marker is cleared before the callback runs, so if nothing is waiting, such a follow-up starts right there, just as it does today. If moves are waiting, the follow-up goes behind them, because performMove queues whenever the line is not empty, even with nothing running. That second condition also covers the short gap between two moves.

I don't start the next move directly from the handler. The inherited mover is still in the middle of reporting the end, and it could reset onMoveEnd or its own state after the callback returns, which would wipe out a move started inside it. A coroutine that yields once steps out of that call and costs one frame between consecutive moves. When it wakes it checks the state again, because the piece may have been destroyed or given a new move in the meantime. Unity doesn't run coroutines on an inactive object, so a piece hidden at that moment doesn't carry on with its line; whether a game ever hides a piece with hops still to play has to be checked.

Delay needs care. Today it counts from the call, and a caller may already space its moves out with growing delays. If a queued move applied its whole delay only once it reached the head of the line, those pauses would add up. I therefore record Time.time when the move is ordered and subtract the time already spent waiting, never going below zero. Suppose the first move takes 0.3 and the second was ordered with delay 0.5: if the second begins about 0.32 after it was ordered, it waits roughly 0.18 more. With delay 0.2 it sets off at once. A move on an idle piece passes its delay to moveTo untouched, so that path keeps its exact value.

destroy has to empty the line, otherwise a piece taken off the board could try to move again with no owner, and setNeedReorder would fail. It also resets the marker, so a view that is given an owner and used again doesn't believe it is still busy. I do this before clear, so nothing that clear sets off can wake a waiting move. The waiting callbacks are not called: those moves never happened, and reporting them as finished while the piece is being taken down would mislead the game. The move already running keeps its callback, so if its end is still reported, the caller still gets it.

performMove keeps its signature, so existing calls compile as they are, and LGVNardiShashka goes on deriving from this class and overriding its hooks. What callers will notice is that a call made during a move no longer reparents the piece straight away. Code that reads the parent immediately after such a call gets the earlier container.

Two assumptions remain to be checked. One is that every move started through moveTo ends by invoking onMoveEnd, because a move halted silently by other means would keep the line blocked until destroy. The other is that a target container outlives the wait. Containers probably last as long as the board, so I add no special handling for one that disappears.

Tests should pin down four things. Two orders in one frame run both callbacks, once each and in order, and the piece visits B before C. A single order on an idle piece reparents before performMove returns. A queued move with delay 0.5 behind a 0.3 move sets off near 0.5 rather than 0.8. And destroying a piece with one move running and one waiting never calls the waiting callback and never reparents the piece into that container.

@@ -3,7 +3,11 @@
  * parents it under the game's board and registers it in that board's active list. destroy
  * unregisters it and removes it from the board. performMove reparents the piece into a new
  * container, raises the old and new containers to draw last, stores onMoveEnd and starts moveTo.
+ * A move asked for while another one is running waits for its turn; destroy drops the waiting
+ * moves.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELSALIO.Game.Common.Board {
@@ -23,6 +27,20 @@
                 }
             }
         }
+
+        // One order given to performMove, kept until the move has ended.
+        private class PieceMove {
+            public System.Action<MonoBehaviour> onMoveEnd;
+            public Transform container;
+            public float x;
+            public float y;
+            public float duration;
+            public float delay;
+            public float orderedAt;
+        }
+
+        private PieceMove m_currentMove;
+        private readonly Queue<PieceMove> m_waitingMoves = new Queue<PieceMove>();
 
         public LGVShashka() { }
 
@@ -64,6 +82,9 @@
 
         // DESTROY
         public void destroy(){
+            // Moves that have not begun are dropped without calling their callbacks.
+            m_waitingMoves.Clear();
+            m_currentMove = null;
             // clear stuff
             clear();
             onDestroy();
@@ -87,22 +108,59 @@
 
         protected virtual void onDestroy(){}
 
+        // MOVE QUEUE
+        private void endMove(PieceMove move, MonoBehaviour sender) {
+            bool wasCurrent = m_currentMove == move;
+            // Cleared before the callback, so that a move ordered from it can start at once when
+            // nothing is waiting.
+            if (wasCurrent) { m_currentMove = null; }
+            if (move.onMoveEnd != null) { move.onMoveEnd(sender); }
+            if (wasCurrent && m_waitingMoves.Count > 0) {
+                StartCoroutine(startWaitingMove());
+            }
+        }
+
+        private IEnumerator startWaitingMove() {
+            // Let the code that reported the end finish before the next move touches its state.
+            yield return null;
+            // The piece may have been destroyed or reused during that frame.
+            if (m_currentMove != null || m_waitingMoves.Count == 0) { yield break; }
+            var move = m_waitingMoves.Dequeue();
+            // The delay counts from the order, so the time spent waiting is taken off.
+            startMove(move, Mathf.Max(0f, move.delay - (Time.time - move.orderedAt)));
+        }
+
         public virtual void onStepBegin() { }
         public virtual void onStepEnd() { }
 
         public void performMove(System.Action<MonoBehaviour> onMoveEnd, Transform newParentRectTransform, float x, float y, float duration, float delay) {
+            var move = new PieceMove {
+                onMoveEnd = onMoveEnd, container = newParentRectTransform,
+                x = x, y = y, duration = duration, delay = delay, orderedAt = Time.time
+            };
+            // Waiting moves were ordered earlier, so a new one goes behind them even when nothing
+            // is running.
+            if (m_currentMove != null || m_waitingMoves.Count > 0) {
+                m_waitingMoves.Enqueue(move);
+                return;
+            }
+            startMove(move, delay);
+        }
+
+        private void startMove(PieceMove move, float delay) {
             // Moving these containers to last sibling makes Unity UI draw the moving piece above
             // its neighbours.
             transform.parent.parent.SetAsLastSibling();
-            newParentRectTransform.parent.SetAsLastSibling();
+            move.container.parent.SetAsLastSibling();
             // SetParent without a second argument keeps the world position, so the move starts
             // from where the piece was.
-            transform.SetParent(newParentRectTransform);
+            transform.SetParent(move.container);
 
             // The callback is stored before the move starts.
-            this.onMoveEnd = onMoveEnd;
+            m_currentMove = move;
+            this.onMoveEnd = sender => endMove(move, sender);
 
-            moveTo(x, y, duration, delay);
+            moveTo(move.x, move.y, move.duration, delay);
             bringToFront();
             m_owner.setNeedReorder();
         }
